On the transportation vehicle view page, Delete and Delete Permanently go grey when the data forbids deletion, but nothing says why. Restore is worse: it looks available, asks for confirmation, and only then refuses. A page opened for a vehicle that doesn't exist still offers actions on it.

The buttons should reflect what is possible. A blocked delete or restore should be disabled from the start, give its reason on hover using the existing messages, and ask no confirmation. It should become usable again once the obstacle is gone. With no matching record, only Back should remain.

Page_Load is where the buttons get their state, and it treats the three data-dependent actions unevenly. It gives all of them a confirmation script, then calls CheckVehicleNoBYVehicleID and, on a positive count, sets Enabled to false on btn_Delete and btn_PermanentDelete. Nothing tells the user what the count means. The explanation exists as the Master_Vehicle_Cannot_Delete resource, but only the click handlers show it, and a disabled button normally never gets that far.

Restore has the opposite problem. Its obstacle is known through CheckVehicleNO_Update, yet that is only consulted inside btn_Restore_Click. So the user sees a live button, answers the confirmation, waits for a postback, and is then told by Message_Cannot_Restore that it was never possible. The information is available before rendering, so the page can say so up front.

Take a vehicle with id 7 for which CheckVehicleNoBYVehicleID returns 2. Today both delete buttons end up with Enabled false, no tooltip set by this code, and an OnClientClick that still reads return confirm(...). With the new code both are disabled, both carry the Master_Vehicle_Cannot_Delete text as ToolTip, and OnClientClick is empty. If the count is 0, both are enabled and keep the same confirmation script as now.

Now take a deleted vehicle with id 9, viewed by someone who is offered Restore, where CheckVehicleNO_Update returns 1. Today the button is enabled with the Alert_Areyousuretorestore prompt, and the refusal arrives only after the click. Afterwards it is disabled on first display and its tooltip holds the Message_Cannot_Restore text. With a result of 0 it stays enabled, prompts as before, and the handler goes on to restore the vehicle.

There is a quieter flaw in the present block: it only ever sets Enabled to false. A server control keeps that property in view state by default, so once a button is disabled, a later postback of the same page leaves it disabled even if the count has dropped to 0. Since I am adding a tooltip that would linger in the same way, I want the state set in both directions on every request. That is why the helper assigns Enabled from the blocked flag and does not merely switch it off.

The confirmation script deserves the same treatment. A disabled control that renders as a link can still carry its client click script, in which case it would ask a question and then do nothing. Returning an empty script for a blocked action removes that possibility, and because the script is reassigned on each Page_Load, the prompt comes back together with the button.

For showing the reason I choose the tooltip on the button itself. A visible line of text would be more prominent, but it needs a new control in the page markup, and new wording would need entries in every language's resource set. The two refusal messages are already looked up through rm, so reusing them keeps the explanation localized and identical to what the handler says. I put the two resource keys in constants so that the tooltip and the message cannot drift apart.

I pass the button to the shared helper as a WebControl, which covers Enabled and ToolTip. OnClientClick is not a member of that base class, so each button gets its script assigned directly, with the text built by a small function. This avoids committing the code to a particular button type. When an action is not blocked, the helper clears the tooltip only if it equals the refusal text, so an unrelated tooltip declared in the markup is not wiped on an ordinary view.

The restore check must not run for every record. It only means something while Restore is on offer, and LoadTransportationVehicle hides that button when the deleted flag is false. So the availability step runs after the record is loaded and asks CheckVehicleNO_Update only when btn_Restore is visible. The cost is one extra lookup per request in that case, which seems fair for sparing the user a pointless confirmation and round trip.

A missing record is the remaining case where the buttons promise something impossible. LoadTransportationVehicle fills labels and adjusts visibility only when a row comes back; with no row it does nothing, so whatever the rights allowed stays on screen beside a record that isn't there. An else branch that hides Modify, Delete, Permanent Delete and Restore leaves Back as the sensible way out. I prefer this to an automatic redirect, which would move the user without any explanation.

The handlers must keep their own checks, because the data can change between rendering and clicking, and even between Page_Load and the handler within one request. What they gain is consistency: when a handler refuses, it also puts the buttons into the blocked state, so the page that comes back with the message agrees with it. Both delete handlers share one method for that, since their refusal is the same. The success branches and the modes passed to Delete_Vehicles are untouched.

One sequence needs care. If the obstacle to a restore appears after the page was rendered, the postback's Page_Load now disables btn_Restore before its click event is raised. The delete buttons already go through exactly this sequence today, with their handlers holding an else branch for it, so I expect Restore to behave alike and still show its message. It is worth confirming in a browser all the same.

Tests should pin down each outcome from the check results: a delete count of 0 and of 1, and a restore result of 0 and of 1 on a deleted record, asserting Enabled, ToolTip and OnClientClick each time. A postback in which the count falls from 1 to 0 should show the button enabled, the tooltip gone and the prompt restored. An id with no record should leave only Back visible, and a record that isn't deleted should never trigger the restore lookup from Page_Load.

The header comment describes how button visibility is layered, so it has to mention the availability step and the missing-record case as well. The comment in btn_Restore_Click also needs to say that its check is now a repeat of an earlier one. Nothing changes for whoever opens the page: it takes the same VehicleId, and the prompts for permitted actions keep their wording.

@@ -5,8 +5,12 @@
  * the group's rights, picks left-to-right or right-to-left stylesheets, and then loads the record.
  * Button visibility is set in layers: UserRights sets it first, the SuperAdmin check then
  * overrides Restore and PermanentDelete, and the record's deleted flag last hides either Delete or
- * Restore. Each action handler checks the data again before acting and redirects to the list page
- * on success.
+ * Restore. When no record matches the id, every button except Back is hidden.
+ * The data then decides whether the delete and restore buttons are enabled. A blocked button is
+ * disabled, shows the reason as its tooltip and asks for no confirmation. This state is set in
+ * both directions on every request, so a button comes back once its obstacle is gone.
+ * Each action handler checks the data again before acting and redirects to the list page on
+ * success.
  */
 using System;
 using System.Data;
@@ -41,6 +45,12 @@
     int VehId;
     int Count;
     int auEmpId;
+    /// <summary>
+    /// Resource keys of the refusal texts. Each one is used both for the tooltip of the blocked
+    /// button and for the message of the click handler, so the two always agree.
+    /// </summary>
+    private const string DeleteBlockedKey = "Master_Vehicle_Cannot_Delete";
+    private const string RestoreBlockedKey = "Message_Cannot_Restore";
 
     protected override void Page_Load(object sender, System.EventArgs e)
     {
@@ -76,21 +86,10 @@
         VehId = Convert.ToInt32(Request.QueryString["VehicleId"].ToString());
         LoadTransportationVehicle(VehId);
         
-        // When confirm returns false, the browser cancels the postback, so the server click
-        // handler never runs.
-        btn_Delete.OnClientClick = "return confirm('" + rm.GetString("Alert_ConfirmDelete", ci) + "')";
-        btn_Restore.OnClientClick = "return confirm('" + rm.GetString("Alert_Areyousuretorestore", ci) + "')";
-        btn_PermanentDelete.OnClientClick = "return confirm('" + rm.GetString("Alert_AreyouwantDeleteRecordPermanently", ci) + "')";
-
-        // A positive count disables both delete buttons up front. The delete handlers repeat the
-        // check before they act.
-        Count = objTransportationVehicle.CheckVehicleNoBYVehicleID(Convert.ToString(VehId));
-
-        if (Count > 0)
-        {
-            btn_Delete.Enabled = false;
-            btn_PermanentDelete.Enabled = false;
-        }
+        // Must follow the record load, because the restore check is only made while Restore is
+        // still on offer for this record.
+        LoadActionAvailability();
+
         if (!IsPostBack)
         {
             // The menu is only set on the first request, not on postbacks.
@@ -128,6 +127,14 @@
             {
                 lblDeletedData.Text = rm.GetString("Grid_False", ci);
             }
+        }
+        else
+        {
+            // No record matches the id, so there is nothing to act on. Only Back stays.
+            btn_Modify.Visible = false;
+            btn_Delete.Visible = false;
+            btn_PermanentDelete.Visible = false;
+            btn_Restore.Visible = false;
         }
     }
 
@@ -190,6 +197,76 @@
         }
     }
 
+    /// <summary>
+    /// Asks the data which actions are possible for the current vehicle and sets the delete and
+    /// restore buttons to match. The click handlers repeat the checks before they act.
+    /// </summary>
+    private void LoadActionAvailability()
+    {
+        // A positive count blocks both kinds of delete.
+        Count = objTransportationVehicle.CheckVehicleNoBYVehicleID(Convert.ToString(VehId));
+        SetDeleteAvailability(Count > 0);
+
+        // The restore check is skipped when the rights or the deleted flag already hide Restore.
+        bool restoreBlocked = false;
+        if (btn_Restore.Visible)
+        {
+            restoreBlocked = objTransportationVehicle.CheckVehicleNO_Update(VehId) > 0;
+        }
+        SetRestoreAvailability(restoreBlocked);
+    }
+
+    private void SetDeleteAvailability(bool blocked)
+    {
+        SetButtonState(btn_Delete, blocked, DeleteBlockedKey);
+        btn_Delete.OnClientClick = ConfirmScript(blocked, "Alert_ConfirmDelete");
+
+        SetButtonState(btn_PermanentDelete, blocked, DeleteBlockedKey);
+        btn_PermanentDelete.OnClientClick = ConfirmScript(blocked, "Alert_AreyouwantDeleteRecordPermanently");
+    }
+
+    private void SetRestoreAvailability(bool blocked)
+    {
+        SetButtonState(btn_Restore, blocked, RestoreBlockedKey);
+        btn_Restore.OnClientClick = ConfirmScript(blocked, "Alert_Areyousuretorestore");
+    }
+
+    private void SetButtonState(WebControl button, bool blocked, string reasonKey)
+    {
+        string reason = rm.GetString(reasonKey, ci);
+
+        // Enabled and ToolTip survive postbacks in view state, so both are also reset here when
+        // the action is possible again.
+        button.Enabled = !blocked;
+        if (blocked)
+        {
+            button.ToolTip = reason;
+        }
+        else if (button.ToolTip == reason)
+        {
+            button.ToolTip = string.Empty;
+        }
+    }
+
+    private string ConfirmScript(bool blocked, string promptKey)
+    {
+        // A blocked action has nothing to confirm.
+        if (blocked)
+        {
+            return string.Empty;
+        }
+        // When confirm returns false, the browser cancels the postback, so the server click
+        // handler never runs.
+        return "return confirm('" + rm.GetString(promptKey, ci) + "')";
+    }
+
+    private void ShowDeleteBlocked()
+    {
+        // The buttons are set again so that the returned page agrees with the message.
+        SetDeleteAvailability(true);
+        Message(rm.GetString(DeleteBlockedKey, ci));
+    }
+
     private void loadcss()
     {
         string appPath = Convert.ToString(Session["Session_ActiveLanguage"]);
@@ -239,7 +316,7 @@
         }
         else
         {
-            Message(rm.GetString("Master_Vehicle_Cannot_Delete", ci));
+            ShowDeleteBlocked();
         }
     }
     protected void btn_PermanentDelete_Click(object sender, EventArgs e)
@@ -253,18 +330,20 @@
         }
         else
         {
-            Message(rm.GetString("Master_Vehicle_Cannot_Delete", ci));
+            ShowDeleteBlocked();
         }
     }
     protected void btn_Restore_Click(object sender, EventArgs e)
     {
-        // A positive count from CheckVehicleNO_Update blocks the restore and shows a message. A
+        // The check from Page_Load is repeated just before acting. A positive count from
+        // CheckVehicleNO_Update blocks the restore, disables the button and shows a message. A
         // zero count calls Delete_Vehicles in Restore mode and returns to the list.
         int count = objTransportationVehicle.CheckVehicleNO_Update(VehId);
 
         if (count > 0)
         {
-            Message(rm.GetString("Message_Cannot_Restore", ci));
+            SetRestoreAvailability(true);
+            Message(rm.GetString(RestoreBlockedKey, ci));
         }
         else
         {
